The typed-command host accepts numbers it cannot use. A last word of "Infinity", "-Infinity" or "NaN", or a value too large for a float such as "1e39", counts as a number. So "axis Horizontal NaN" quietly feeds NaN into the game's input, and "wait Infinity" or "wait 1e39" asks the engine to play forever, which freezes the host and any test that feeds it lines. Such commands should be refused like any other malformed command. They should answer with the usual unknown-command text and the command list, and leave the game state untouched.

`Do` splits the line into words and reads the last word with `float.TryParse`, using `NumberStyles.Float` and the invariant culture. The result goes into `numbered`, a flag that both the `axis` and the `wait` guards depend on. For `axis`, that read is the only check on the number. `axis` then stores it unchanged in `Input.axes` under the joined middle words. `wait` additionally requires `number >= 0` before handing it to `Engine.Play`.

The gap lies in what `float.TryParse` accepts. On current .NET it parses the invariant symbols "NaN", "Infinity" and "-Infinity" and returns true. It also returns true for a number beyond the float range, such as "1e39", and gives positive infinity. None of these is a value the host can act on, but all of them set `numbered` to true today.

Take "wait Infinity" and "wait 1e39". Both give `number` = +∞, which passes `number >= 0`, so `Engine.Play(∞)` runs. The comment beside it says Engine.Play rounds the seconds to whole 0.02 s frames. There is no whole frame count for infinity, so the call probably either never returns or fails to turn the count into an integer. For an interactive user the host hangs. Tests drive the host through `Program.Start()` followed by `Program.Do(line)` for each line, so a test line like this would stall the test run.

The `axis` case fails more quietly. "axis Mouse X Infinity" splits into four words, so `words.Length > 2` holds and `numbered` is true. The code stores +∞ under "Mouse X" and returns an empty string, so nothing is printed. "axis Horizontal NaN" stores NaN the same way. Whatever the scene does with that axis, such as moving the player or turning the camera, probably spreads the NaN or infinity into positions and rotations. The next `wait` would then print a broken `player` or `camera` line, long after the command that caused it.

"wait NaN" is already refused by chance, because NaN >= 0 is false. "wait -Infinity" is refused by the same guard. The `axis` case has no such guard, and the `wait` guard misses +∞ entirely. The fault is in the shared reading of the number, not in either command, so I fix it there.

I add a small private helper. It parses the word exactly as today, with the same style and culture, and then also requires `float.IsFinite(number)`. `numbered` is computed through it. Both guards then see the same definition of a number, and neither case needs its own test for NaN or infinity. `float.IsFinite` comes from the standard library. The file already relies on index-from-end and the `Split(char, options)` overload, so the runtime is recent enough to have it.

I considered other routes the code suggests. Extending the `wait` guard with `!float.IsInfinity(number)` would protect only one command, and the `axis` case would still take NaN. Writing a check into each `when` clause spreads the same rule across two places that could drift apart. Clamping huge waits to some maximum would invent a limit the host has never had, and it would turn a malformed command into a valid-looking one. A number that is not finite is simply not a number for this host, so the rule belongs where "numbered" is decided.

Refused commands follow the existing path. A failed guard drops to `default`, which answers "Unknown command: " plus the trimmed line, ". " and the command list. "wait Infinity" therefore answers "Unknown command: wait Infinity. Commands: axis NAME VALUE | …" instead of hanging. "axis Horizontal NaN" answers the same way instead of returning an empty string, and `Main` prints that answer because it is not empty. No new message text is needed, and nothing in the game changes.

When the helper rejects a word, `TryParse` has already written the non-finite value into `number`. This is harmless: `numbered` is false, so neither case that reads `number` can match, and `scene` and the other commands never look at it. The helper still has to assign its out parameter on every path. Putting `TryParse` first in a `&&` satisfies that, because it assigns `number` before `IsFinite` reads it.

Valid inputs are unaffected. "axis Mouse X 2" still reads 2 and stores it under "Mouse X". "wait 1.2" still plays 60 frames and prints the screen. "wait 0" and "wait -0" still pass, since both are finite and `>= 0` holds. The `scene` case never uses `numbered`, so a scene name that ends in "Infinity" or a large number loads as before. Commands like `pause` and `connect` check only the word count. The only inputs that change are those whose last word parses to NaN or an infinity. Today they either hang or poison input, and afterwards they are refused.

The comments have to match. The comment above `numbered` should say the last word must be a finite number and give the "Infinity" case as an example. The comment on the fall-through to `default` should list "wait Infinity" next to "wait -1" and "axis Vertical". The helper gets a short summary naming the accepted forms it turns away, so nobody later "simplifies" it back to a bare `TryParse`.

A test should pin down four behaviours. "wait Infinity" and "wait 1e39" must return the unknown-command text promptly and leave `Time.time` unchanged. "axis Horizontal NaN" and "axis Mouse X -Infinity" must return that text and leave `Input.axes` without those entries or with their earlier values. "axis Mouse X 2" and "wait 1.2" must behave exactly as before. "wait NaN" must still be refused.

@@ -39,14 +39,15 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var scene = GameScene.current;
 		float number = 0;
-		// The last word is read as an invariant-culture float; for example "axis Mouse X 2" gives
-		// 2, and the words between give the axis name "Mouse X".
-		bool numbered = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		// The last word is read as a finite invariant-culture float; for example "axis Mouse X 2"
+		// gives 2, and the words between give the axis name "Mouse X", while "axis Mouse X
+		// Infinity" or "wait 1e39" has no number.
+		bool numbered = words.Length > 1 && TryNumber(words[^1], out number);
 		switch (words.FirstOrDefault()) {
 			case null:
 				return "";
-			// A guard that fails drops to default, so "wait -1" or "axis Vertical" answers with
-			// the command list.
+			// A guard that fails drops to default, so "wait -1", "wait Infinity" or "axis
+			// Vertical" answers with the command list.
 			case "axis" when words.Length > 2 && numbered:
 				Input.axes[string.Join(" ", words[1..^1])] = number;
 				return "";
@@ -78,6 +79,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a word as an invariant-culture float. float.TryParse also takes "NaN", "Infinity" and
+	/// "-Infinity", and turns a number too large for a float, such as "1e39", into an infinity;
+	/// none of these is a usable axis value or wait, so they count as no number.
+	/// </summary>
+	static bool TryNumber(string word, out float number) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
+
 	public static string Screen() {
 		var scene = GameScene.current;
 		var panels = new[] { scene.alert, scene.connectButton, scene.connectedPopup, scene.winPanel, scene.losePanel, scene.caughtPanel, scene.blood, scene.pausePanel };
